OnScanReportCommand keeps only a yes or no for each scan report item, so the order in which the items were requested is lost once the arguments have been checked. A request for Z() then X() ends up identical to one for X() then Z(). Code that lays out scan data needs to ask the command for its items in the requested order. Items switched on by the constructor or a setter have no requested place and should follow in a fixed, documented order. Error codes, flags and the command text must stay as they are.

The command stores its selection as separate booleans, hasToolC being the last of them. CheckArguments walks the entries from left to right, turns the matching flag on and moves j1 forward by 4 for a simple entry or by 6 for a tool entry. The position of an entry is known at that moment and then dropped. Nothing in the object remembers that one keyword came before another.

Take the list Z(), X(). Today j1 is 0 for Z and 4 for X, and afterwards hasZ and hasX are both true. The list X(), Z() visits the keywords the other way round and leaves exactly the same two flags. A caller holding either command can learn that both items are wanted, but not which comes first. Whether the scan output code already follows some order of its own still has to be checked. Whatever it does, it cannot take the client's order from this object.

The need is therefore a small memory beside the flags, plus a way to read it. I keep a list of keyword codes, checkedOrder, and add to it where an entry has just been accepted. For simple entries that is the single point before j1 moves on by 4. A duplicate such as a second Z returns 66 before reaching that point, so a refused entry never gets a place in the order.

Tool entries need more care. The letter sits at j1 + 2, and a letter other than A, B or C is accepted without changing a flag. If I recorded whatever letter stood there, X() and Y() followed by TOOL.X() would give X the last place on the strength of an entry that has nothing to do with the X item. So I record inside each of the three branches that set hasToolA, hasToolB or hasToolC, and an unknown letter leaves no trace in the order, just as it leaves none in the flags.

The alternative the code suggests is to replace the booleans with one ordered collection and derive the getters from it. I do not want that. The flags are the basis of the setters, getters and duplicate checks, and rewriting all of them carries far more risk than the feature is worth. Changing getCommandStringT to print in requested order is also tempting, but its summary promises a fixed order and Command calls it to build text. That output goes on as it is.

The flags remain the truth about what is selected, and the list only says in what sequence. This matters because a setter can change a flag after the check. getItemsInOrder therefore filters the recorded codes through isItemSet, so an item cleared by setHasQ(false) disappears from the answer. Items that are set but were never checked come afterwards in the order ER, IJK, Q, R, X, Y, Z, A, B, C. SessionManager builds a command through the full constructor with only Q, X, Y and Z on, and for that one the answer is Q, X, Y, Z.

One sequence could put a code in the list twice: check Q(), clear it with the setter, then check Q() again. The second check succeeds because hasQ is false by then. recordChecked removes any earlier occurrence before adding the code, so the newest position wins and each item appears once. If a caller clears a flag and sets it again through the setters alone, the item keeps the place its check gave it, which seems a reasonable reading of the client's wish.

The answer is an array of int, not of keywordType. The codes arrive as int in Item1 of argKeywords, so a caller gets back the same values it passes in and can cast them as this class does. The tool items are reported by their letter codes A, B and C. That is unambiguous here, since none of the simple items uses those letters, and the method's summary says so. Each call builds a new array, so a caller may alter it without disturbing the command.

With the new lines, Z(), X() yields the codes for Z and X in that order, and X(), Z() yields X and then Z. Z(), TOOL.A(), X() yields Z, A, X. The return value is still 0 in all three cases and the flags come out as they do now. When a list is refused partway, the entries accepted before the problem keep their flags as today, and they keep their places in the order too, so the two records agree.

A test should pin down both orders of the X and Z pair, the mixed list with a tool entry, and TOOL.X() followed by Y() and X() giving Y, X. It should also cover a command whose flags come only from the constructor, one where a setter clears a checked item, and the case where Q is checked, cleared and checked again. Comparing getCommandStringT for X(), Z() and Z(), X() would confirm that the text does not depend on the requested order.

@@ -5,9 +5,11 @@
  * entry, and returns a numeric code at the first problem. getCommandStringT writes ER, IJK and Q
  * directly, hands the remaining seven flags to printLikeGet, and appends its result.
  * CheckArguments never clears a flag, so one already set before the call turns a matching keyword
- * into a duplicate.
+ * into a duplicate. It also records the order in which it accepts entries, which
+ * getItemsInOrder reports; getCommandStringT does not use that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Vallerix.Cmm.Server.Devices;
 using Vallerix.Cmm.Driver.Interface;
@@ -26,6 +28,8 @@
         private bool hasToolA;
         private bool hasToolB;
         private bool hasToolC;
+        // Keyword codes of the entries CheckArguments has accepted, in the order it met them.
+        private List<int> checkedOrder = new List<int>();
 		
 		public OnScanReportCommand( int tgNum ) : base( tgNum, tagIdType.CommandTag, commandNameType.OnScanReport )
         {
@@ -149,6 +153,55 @@
         public bool getHasToolC()
         {
             return hasToolC;
+        }
+
+        /// <summary>
+        /// Returns the keyword codes of the items that are set, with A, B and C standing for the
+        /// tool items. Items accepted by CheckArguments come first, in the order they were
+        /// requested. Items set only by the constructor or a setter follow, in the order ER, IJK,
+        /// Q, R, X, Y, Z, A, B, C.
+        /// </summary>
+        public int[] getItemsInOrder()
+        {
+            keywordType[] fixedOrder = { keywordType.ER, keywordType.IJK, keywordType.Q, keywordType.R,
+                keywordType.X, keywordType.Y, keywordType.Z, keywordType.A, keywordType.B, keywordType.C };
+            List<int> items = new List<int>();
+            foreach (int code in checkedOrder)
+            {
+                // A setter may have cleared the flag since the check.
+                if (isItemSet((keywordType)code)) { items.Add(code); }
+            }
+            foreach (keywordType item in fixedOrder)
+            {
+                if (isItemSet(item) && !items.Contains((int)item)) { items.Add((int)item); }
+            }
+            return items.ToArray();
+        }
+
+        private bool isItemSet(keywordType item)
+        {
+            switch (item)
+            {
+                case keywordType.ER: return hasER;
+                case keywordType.IJK: return hasIJK;
+                case keywordType.Q: return hasQ;
+                case keywordType.R: return hasR;
+                case keywordType.X: return hasX;
+                case keywordType.Y: return hasY;
+                case keywordType.Z: return hasZ;
+                case keywordType.A: return hasToolA;
+                case keywordType.B: return hasToolB;
+                case keywordType.C: return hasToolC;
+                default: return false;
+            }
+        }
+
+        private void recordChecked(int code)
+        {
+            // A keyword can be accepted again after a setter has cleared its flag. The newest
+            // position counts.
+            checkedOrder.Remove(code);
+            checkedOrder.Add(code);
         }
 
         /// <summary>
@@ -251,6 +304,7 @@
                         if (hasZ) { return 66; } //too many arguments
                         hasZ = true;
                     }
+                    recordChecked(argKeywords[j1].Item1);
                     j1 += 4; //Increade j1 by 4 to move to next keyword.
                 }
                 else if ((keywordType)argKeywords[j1].Item1 == keywordType.TOOL)
@@ -274,16 +328,19 @@
                             // is accepted without changing a flag.
                             if (hasToolA) { return 58; } //too many arguments
                             hasToolA = true;
+                            recordChecked(argKeywords[j1 + 2].Item1);
                         }
                         else if ((keywordType)argKeywords[j1 + 2].Item1 == keywordType.B)
                         {
                             if (hasToolB) { return 59; } //too many arguments
                             hasToolB = true;
+                            recordChecked(argKeywords[j1 + 2].Item1);
                         }
                         else if ((keywordType)argKeywords[j1 + 2].Item1 == keywordType.C)
                         {
                             if (hasToolC) { return 60; } //too many arguments
                             hasToolC = true;
+                            recordChecked(argKeywords[j1 + 2].Item1);
                         }
                     }
                     // Moves past TOOL, dot, letter, parentheses and separator. At the end of the
